Some variables carry one text as their name and a different text for export. The guard interval, for instance, is "GI" internally and "Guard Interval" when exported. Both texts are declared here, but nothing records in code which belongs to which, so whoever writes or reads exported data has to repeat the pairing by hand and can easily miss one. Callers should be able to turn a variable's name into its export text and an export text back into the name. Text without a counterpart should come back unchanged, and all existing constants must keep their values.

This class is the one place where the text of every variable name is declared, and for a handful of variables it declares two texts. One is the name the variable goes by, the other ends its identifier in toExport. The link between the two exists only in the similarity of the identifiers and in a comment saying that "Guard Interval" pairs with "GI", "FFT Size" with "FFTSize", and "L1Post Modulation" with "L1Post Mod". A person can follow that; a program cannot.

The need comes from the texts being irregular. "GI" and "Guard Interval" share no rule, and "FFTSize" differs from "FFT Size" by a single space. On the vector side, PLPTypeV is "PLP Type Vec" while PLPTypeVtoExport is "Vector-PLP Type", so a word moves from the end to the front and is spelled out. No string operation covers all of these, so any code holding a name in a variable needs a table of pairs.

Without such a table here, each piece of code that exports or imports probably carries its own, or picks the toExport constant at each point of use. I would still have to check how that is done today. Either way, the knowledge of which names have a twin belongs next to the names, because whoever introduces another pair is working in this class at that moment.

I want two lookups, one per direction. GetExportName takes a variable's name and returns its export text, and GetNameFromExport takes an export text and returns the name. Offering only the first would leave a reader of exported data with exactly the same hand-written pairing, so the two belong together.

A switch over the constants suits this class better than a dictionary. The strings are const, so they are legal case labels, which the comment at the top already mentions as a benefit of const. The compiler then rejects two labels with the same text, so an accidental duplicate within one direction cannot slip through. A static dictionary would add state that has to be initialised, and a duplicate key would only surface at run time.

I also consider deriving the pairs by reflection, looking for a field whose identifier is another's with toExport appended. The identifiers do follow that rule, so it would work, but it ties behaviour to spelling in a way nobody expects when renaming a constant, and it is heavy machinery for seven pairs. Writing the pairs out is plain, and it can be read at a glance.

What should happen to a name with no twin? Most names have none. TimeILLenV is already "Vector-Time IL Length" and FECBlockNumV is already "Vector-FEC Block Num", which have the same shape as the export texts. Returning the argument unchanged lets a caller send every name through the lookup without first asking whether a pair exists. Returning null or throwing would force that question back onto each caller, which is the burden I am trying to remove.

Take "GI" as an example. Today a caller holding that string in a variable gets nothing from this class beyond the two separate constants, and must know to choose GuardIntervaltoExport itself. With the lookup, GetExportName("GI") gives "Guard Interval", and GetNameFromExport("Guard Interval") gives "GI" again. For a vector, "PLP Type Vec" becomes "Vector-PLP Type" and returns the same way, while "Vector-FEC Block Num" passes through both directions untouched.

Passing through also makes the calls safe to repeat. GetExportName("Guard Interval") matches no label and comes back as "Guard Interval", and GetNameFromExport("GI") stays "GI". Code that reads a mixture of both texts therefore ends up with the variable names in either case. A null argument matches no label either, so it falls to the default branch and null is returned, with no exception.

Matching is exact, because that is how a switch on strings compares. "guard interval" in lower case or "FFT Size" with a trailing blank is not recognised and is handed back as given. I prefer that to being lenient: these strings are keys, and "FFTSize" against "FFT Size" shows how small a difference can carry meaning. Trimming or case folding is better left to whoever parses the input.

One consequence of const deserves a remark. The values are copied into each assembly that references them, whereas the lookups run in this one and use the text it was built with. If a value is changed here and a dependent is not rebuilt, that dependent passes the old text, no label matches, and it gets its argument back without any sign of trouble. That hazard already exists for plain comparisons and the class comment warns of it, so I extend the warning to cover the lookups.

Several comments have to follow. The top of the file says there are no methods and that every member is const, and the class summary says it holds only const members; all of that stops being true. I also note beside both groups of toExport constants that a new pair goes into both lookups, and beside the vector names which four have a separate export text. The type stays an ordinary public class, since making it static could break code that mentions it in a way I have not checked.

Existing callers should notice nothing. No constant is renamed or given another value, and the lookups only take effect where someone calls them. Code that selects a toExport constant directly keeps compiling and gets the same text, so exporters can move over one at a time or not at all.

A test should pin down all seven pairs in both directions, written with literal texts so that a mistaken edit to a constant shows up too. It should check that going from name to export text and back yields the starting name for each pair, because forgetting one direction is the likeliest error when a pair is added later. Beyond that I would cover a name without a twin, such as PLPNum with "PLP Num", an export text given to GetExportName, a text differing only in case, and null, each expected to come back as it went in.

@@ -1,6 +1,7 @@
 /*
- * Declares more than three hundred public string constants and nothing else: there are no methods,
- * no instance state and no order in which anything must be called. Because every member is const,
+ * Declares more than three hundred public string constants, plus two static lookups that convert
+ * between a variable's name and its export text. There is no instance state and no order in which
+ * anything must be called. Because every string declared here is const,
  * each value is fixed at compile time and copied into any code that references it. That same fact
  * lets the values appear wherever C# requires a constant, such as switch case labels and attribute
  * arguments. The identifier is only a source-level handle; the string value is what any comparison
@@ -11,10 +12,11 @@
 namespace BriroDor.Measurements.T2EVMMeasurement
 {
      /// <summary>
-     /// Holds only const members, so they are reached through the type name and never through an
-     /// instance. Since const strings are embedded into each referencing assembly at build time,
-     /// editing a value here leaves already-built dependents with the old text until they are
-     /// rebuilt.
+     /// Holds only const strings and static lookups, so they are reached through the type name and
+     /// never through an instance. Since const strings are embedded into each referencing assembly
+     /// at build time, editing a value here leaves already-built dependents with the old text until
+     /// they are rebuilt. The lookups run in this assembly and know only its own text, so an old
+     /// text passed in by such a dependent is treated as unknown and returned unchanged.
      /// </summary>
      public class NameStrings
      {
@@ -44,7 +46,8 @@
         /// <summary>
         /// Each of the three toExport constants here has a shorter twin above with different text.
         /// "Guard Interval" pairs with "GI", "FFT Size" with "FFTSize", and "L1Post Modulation"
-        /// with "L1Post Mod".
+        /// with "L1Post Mod". GetExportName and GetNameFromExport convert between the two texts,
+        /// so a new pair must be added to both of them.
         /// </summary>
         public const string GuardIntervaltoExport = "Guard Interval";           
         public const string FFTSizetoExport = "FFT Size";                
@@ -52,6 +55,11 @@
         public const string NumSlices = "SubSlices Num";
         public const string SubSlicesIntvl = "SubSlice Interval";
         public const string PLPNum = "PLP Num";
+        /// <summary>
+        /// Of the vector names that start here, PLPTypeV, PLPModV, PLPCodV and FECTypeV have a
+        /// separate toExport text further down. The others already begin with "Vector-" and have
+        /// no such twin.
+        /// </summary>
         public const string PLPIDV = "Vector-PLP ID";
         public const string PLPTypeV = "PLP Type Vec";
         public const string PLPStartV = "Vector-PLP Start";
@@ -61,6 +69,11 @@
         public const string FECTypeV = "FEC Type Vec";
         public const string TimeILLenV = "Vector-Time IL Length";       
         public const string FECBlockNumV = "Vector-FEC Block Num";
+        /// <summary>
+        /// Export texts of the four vector names above that end in "Vec". As with the scalar
+        /// toExport constants, a new pair must be added to both GetExportName and
+        /// GetNameFromExport.
+        /// </summary>
         public const string PLPTypeVtoExport = "Vector-PLP Type";
         public const string PLPModVtoExport = "Vector-PLP Modulation";
         public const string PLPCodVtoExport = "Vector-PLP Code Rate";
@@ -491,5 +504,68 @@
 
         public const string AdcDitherState = "AdcDitherState";
 
+        //  export name lookup
+        /// <summary>
+        /// Converts the name of a variable to the text used for it on export. The comparison is
+        /// exact, including case and spaces.
+        /// </summary>
+        /// <param name="name">Value of one of the name constants, for example "GI".</param>
+        /// <returns>
+        /// The matching toExport text, or the argument itself when it has no separate export text.
+        /// </returns>
+        public static string GetExportName(string name)
+        {
+            switch (name)
+            {
+                case GuardInterval:
+                    return GuardIntervaltoExport;
+                case FFTSize:
+                    return FFTSizetoExport;
+                case L1PostMod:
+                    return L1PostModtoExport;
+                case PLPTypeV:
+                    return PLPTypeVtoExport;
+                case PLPModV:
+                    return PLPModVtoExport;
+                case PLPCodV:
+                    return PLPCodVtoExport;
+                case FECTypeV:
+                    return FECTypeVtoExport;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Converts an export text back to the name of the variable; the reverse of GetExportName.
+        /// The comparison is exact, including case and spaces.
+        /// </summary>
+        /// <param name="exportName">Text as exported, for example "Guard Interval".</param>
+        /// <returns>
+        /// The matching variable name, or the argument itself when it is not a toExport text.
+        /// </returns>
+        public static string GetNameFromExport(string exportName)
+        {
+            switch (exportName)
+            {
+                case GuardIntervaltoExport:
+                    return GuardInterval;
+                case FFTSizetoExport:
+                    return FFTSize;
+                case L1PostModtoExport:
+                    return L1PostMod;
+                case PLPTypeVtoExport:
+                    return PLPTypeV;
+                case PLPModVtoExport:
+                    return PLPModV;
+                case PLPCodVtoExport:
+                    return PLPCodV;
+                case FECTypeVtoExport:
+                    return FECTypeV;
+                default:
+                    return exportName;
+            }
+        }
+
      }
 }
